An employee carries three permission lists: tabs, reports and admin pages. Only tabs have a yes-or-no check, and that check lets a master admin through. For reports and admin pages the class hands back the bare numbers, so each screen has to search them itself and remember the master admin rule, or a master admin is refused a page they should reach. Please let callers ask an employee directly whether a given report or a given admin page is allowed, under the same rule as tabs. Tab answers and the existing number lists must stay as they are.

The class keeps permissions as comma-separated integer strings in tabs, reports and adminPages, but it treats the three differently. For tabs there is getTabVisible, which returns true at once when master_admin is set and otherwise looks for the number in the parsed list. For the other two there are only getReports and getAdminPages, and each simply returns whatever getInts makes of its string.

That leaves the actual question, whether this person may open report 5, to whoever holds the array. The caller has to write a loop and also has to know that master_admin overrides the list. Nothing in the returned array hints at that override, so it is an easy rule to miss. The rule already exists here in getTabVisible, but that method is private and reads only tabs, so it is no help to a caller asking about reports.

Take an employee with reports "2,5" and master_admin false. Today getReports gives the two numbers 2 and 5, and a caller has to search them to learn that 5 is allowed and 3 is not. With the new method, getReportVisible(5) is true and getReportVisible(3) is false, with no loop outside the class.

Now set master_admin to true on the same employee. getReports still gives 2 and 5, so a plain search for 3 says no, while getTabVisible on that employee says yes to any tab number. That is the inconsistency I want to remove. After the change getReportVisible(3) is true, because the flag is tested before the list is looked at, and getAdminPageVisible behaves the same way over adminPages.

I could copy the body of getTabVisible twice and swap the field name, but then the master admin rule stands in three places and can drift. I prefer to move that body into one private helper, getListed, which takes the list string and the number. getTabVisible then becomes a single call passing tabs, and the two new methods pass reports and adminPages. The body moves over as it is: the same flag test, the same null test, the same loop and the same final false. Tab answers therefore cannot change for any combination of flag, list and number.

Another route would be to make getReports and getAdminPages themselves account for master admins, for instance by returning every number. That does not work well, because nothing in those methods knows which report or page numbers exist, and it would change what present callers receive. Those arrays probably also feed screens where permissions are edited, which I would have to check, and there the stored list is exactly what is wanted. So both methods keep returning what they return today.

The new methods are public and virtual, like the other getters around them, while the helper stays private. I make them take a number rather than adding one named getter per report or page, as is done for tabs with getPatPage and getSchedPage. The tab numbers have fixed meanings in this class, but I have no such meanings for report or admin page numbers, and inventing them would be guesswork. The caller already knows which number it is about to open.

The edge cases follow the tab check. A null list skips the parsing and gives false for an ordinary employee, and an empty string lists nothing either. A malformed list such as "2," throws from getInts when an ordinary employee is checked. I leave that visible instead of swallowing it, since getReports passes the same string to getInts and hiding the problem in only one of the two would be confusing. For a master admin the string is never parsed, so the answer is true even when the list is malformed, which is already how tabs behave.

Little else has to move. The comment at the head of the file says that getTabVisible does the testing and that master_admin grants every tab, which would be too narrow once reports and admin pages follow the same rule, so I bring it up to date. The data bean builds employees with new Employee() and new Employee(empid, xml, active), and reads emp.sched and emp.empid; I touch no constructor and no field, so those uses are unaffected. Nothing new is stored, because the checks only read strings the employee already holds.

A test should pin down the three lists separately, since the likeliest slip is passing the wrong field. An employee with tabs "0,3", reports "2,5" and adminPages "1,4" serves well: report 5 is true and report 3 is false, while admin page 4 is true and admin page 3 is false, although 3 is a listed tab. getSchedPage should still be true there. The same employee with master_admin on should get true for all of these, and one with null lists and no flag should get false. It is also worth asserting that getReports still returns just 2 and 5 for the master admin.

@@ -1,8 +1,9 @@
 /*
  * Represents a staff member, including login fields, contact details and permission lists, and
  * converts it to and from a tag-keyed XML string through the CNIcomponent helpers. Permissions are
- * kept as comma-separated integer strings in tabs, reports and adminPages. getInts parses them,
- * and getTabVisible tests whether a tab number is listed, with master_admin granting every tab.
+ * kept as comma-separated integer strings in tabs, reports and adminPages. getInts parses them.
+ * getTabVisible, getReportVisible and getAdminPageVisible each test whether a number is in their
+ * own list, with master_admin granting every number; the rule itself is in getListed.
  * Each named permission getter asks for one fixed tab number, and name formatting is split between
  * getProName and toString.
  */
@@ -143,6 +144,15 @@
 			as_passwd = _as_passwd;
 		}
 
+		/// <summary>
+		/// Tells whether one admin page is allowed. With adminPages "1,4" and master_admin false,
+		/// page 4 is true and page 2 is false.
+		/// </summary>
+		public virtual bool getAdminPageVisible(int page)
+		{
+			return getListed(adminPages, page);
+		}
+
 		public virtual int[] getAdminPages()
 		{
 			return getInts(adminPages);
@@ -196,65 +206,20 @@
 			}
 		}
 
-		public virtual bool getPatPage()
-		{
-			return getTabVisible(0);
-		}
-
-		/// <summary>
-		/// Joins first and last name with a space and appends the postscript after a comma, so
-		/// first F, last L and postscript P give "F L, P".
-		/// </summary>
-		public virtual string getProName()
-		{
-			string pro = "";
-			if ((first != null) && !first.Equals(""))
-			{
-				pro = first;
-			}
-			if ((last != null) && !last.Equals(""))
-			{
-				pro = pro + " " + last;
-				pro = pro.DoTrim();
-			}
-			if ((postscript != null) && !postscript.Equals(""))
-			{
-				return pro + ", " + postscript;
-			}
-			else
-			{
-				return pro;
-			}
-		}
-
-		public virtual int[] getReports()
-		{
-			return getInts(reports);
-		}
-
-		public virtual bool getSchedPage()
-		{
-			return getTabVisible(3);
-		}
-
-		public virtual int[] getTabs()
-		{
-			return getInts(tabs);
-		}
-
-		/// <summary>
-		/// Re-parses tabs on every call. With tabs "0,3" and master_admin false, getSchedPage (3)
-		/// is true and getTaskPage (2) is false. A malformed list throws from getInts.
-		/// </summary>
-		private bool getTabVisible(int val)
+		/// <summary>
+		/// The one permission rule for tabs, reports and admin pages: master_admin is granted every
+		/// number without the list being parsed, anyone else only the numbers in the list. A null or
+		/// empty list holds no numbers, and a malformed one throws from getInts.
+		/// </summary>
+		private bool getListed(string list, int val)
 		{
 			if (master_admin)
 			{
 				return true;
 			}
-			if (tabs != null)
-			{
-				int[] ar = getInts(tabs);
+			if (list != null)
+			{
+				int[] ar = getInts(list);
 				for (int i = 0;i < ar.Length;i++)
 				{
 					if (ar[i] == val)
@@ -264,6 +229,70 @@
 				}
 			}
 			return false;
+		}
+
+		public virtual bool getPatPage()
+		{
+			return getTabVisible(0);
+		}
+
+		/// <summary>
+		/// Joins first and last name with a space and appends the postscript after a comma, so
+		/// first F, last L and postscript P give "F L, P".
+		/// </summary>
+		public virtual string getProName()
+		{
+			string pro = "";
+			if ((first != null) && !first.Equals(""))
+			{
+				pro = first;
+			}
+			if ((last != null) && !last.Equals(""))
+			{
+				pro = pro + " " + last;
+				pro = pro.DoTrim();
+			}
+			if ((postscript != null) && !postscript.Equals(""))
+			{
+				return pro + ", " + postscript;
+			}
+			else
+			{
+				return pro;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one report is allowed. With reports "2,5" and master_admin false, report 5
+		/// is true and report 3 is false.
+		/// </summary>
+		public virtual bool getReportVisible(int report)
+		{
+			return getListed(reports, report);
+		}
+
+		public virtual int[] getReports()
+		{
+			return getInts(reports);
+		}
+
+		public virtual bool getSchedPage()
+		{
+			return getTabVisible(3);
+		}
+
+		public virtual int[] getTabs()
+		{
+			return getInts(tabs);
+		}
+
+		/// <summary>
+		/// Re-parses tabs on every call. With tabs "0,3" and master_admin false, getSchedPage (3)
+		/// is true and getTaskPage (2) is false. A malformed list throws from getInts.
+		/// </summary>
+		private bool getTabVisible(int val)
+		{
+			return getListed(tabs, val);
 		}
 
 		public virtual bool getTaskPage()
